When the re-authentication dialog opens for a user that does not exist yet and the parent is a wrapper, the owner id is taken from the wrapper. Saving, however, puts the new user under the element inside it. Reading and saving can therefore disagree about who owns the user. The dialog should report the id of the element that will receive the user, however deeply it is wrapped. A parent that leads to no element keeps reporting its own id and still creates no user. Creating with no parent, or with an empty wrapper, should also yield no user instead of failing.

The two directions of this service treat a parent differently. When there is no user, `CopyFromEntity` passes `parentEntity` straight to `EntityService.GetEntityId`, whatever the parent is. `CreateEntity` looks more closely: an `IElement` receives the new `DatabaseUser` through `AddItemToOwnedElements`, and an `IDomainEntityWrapper` is opened with `GetInstance` and passed back into the same method. The knowledge of which object really owns the user sits only on the creating side, so the dialog data can name a different owner from the one that the save uses.

Take a wrapper with id W holding an element with id E. Today `OwnerEntityId` is whatever `GetEntityId` gives for the wrapper, which I take to be W, while the created user is added to E. With the parent resolved first, the dialog reports E and creation still adds to E. Whether `GetEntityId` already looks through wrappers has to be checked. If it does, the id is E both before and after, and the change only makes the agreement explicit here. For a plain element with id E nothing moves, because the resolved object is the parent itself.

I want one answer to the question of who will own the user, used by both methods. A small private method, `FindOwnerElement`, takes the parent and returns the `IElement` it leads to, or null. Calling `GetInstance` once inside `CopyFromEntity` would be shorter, but it would miss a wrapper inside a wrapper, which the recursive creation handles today, and it would leave two sets of rules to drift apart. A loop fits better than keeping the recursion, since `CreateEntity` recurses by calling itself and the reading side must not create anything just to learn the owner.

The order of the checks matters. Today an object that is both an `IElement` and a wrapper takes the element branch and is never opened. The loop therefore stops as soon as the candidate is an element and only opens a wrapper that is not one. Swapping these would attach users to a different object for such parents, so I keep the precedence and say so in a comment.

Some parents lead to no element. For a wrapper around some other kind of object, creation returns null today and continues to do so. On the reading side I fall back to the id of the parent as passed in, because that is what the dialog receives now and there is no better owner to offer. A wrapper whose `GetInstance` gives null goes the same way and reports its own id. Clearing the id in these cases would change results for no gain.

One outcome in creation does shift. With a null parent the present code fails on `parentEntity.GetType()`, and an empty wrapper reaches the same failure through the recursion. The `is` tests in the loop accept null, so both now end with no user, just like any other parent that cannot own one. I think that is the consistent result, but the base class probably hands the created entity on to the save step, so how it treats null is worth checking. The comment on the return should state the rule, and the summary at the top of the file has to stop saying that wrapped parents are passed back in.

Tests should pin down the agreement itself: for a bare element, a wrapped one and a doubly wrapped one, the owner id read without a user equals the id of the element whose owned elements contain the created user. Further cases are a parent that is both element and wrapper, which must not be opened, and a wrapper around something else, which reports its own id and creates nothing. Creation with a null parent and with an empty wrapper should return null.

@@ -1,7 +1,8 @@
 /*
  * Maps a DatabaseUser to re-authentication dialog data that carries only the login and an owner
  * id. Saving writes the login back and persists the user. New users are added to an IElement
- * parent's owned elements, and wrapped parents are unwrapped and passed back in.
+ * parent's owned elements. A wrapped parent is followed down to the element it holds, both for
+ * the owner id reported before the user exists and for the element that receives the new user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,25 @@
             }
             else if (parentEntity != null)
             {
-                // With no user, the parent's id serves as the owner id.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no user, the owner id is that of the element that would receive a new one.
+                // A parent that leads to no element reports its own id.
+                object owner = FindOwnerElement(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
+        }
+
+        // Returns the element that owns users created under the given parent, or null if the parent
+        // leads to no element.
+        private static IElement FindOwnerElement(object parentEntity)
+        {
+            object candidate = parentEntity;
+            // A wrapper may hold another wrapper. An object that is itself an element is taken as it
+            // stands, even if it is a wrapper too.
+            while (!(candidate is IElement) && candidate is IDomainEntityWrapper)
+            {
+                candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+            }
+            return candidate as IElement;
         }
 
         protected override void CopyToEntity(RiaSession session, DatabaseUser targetEntity, ReAuthenticationDialogData sourceViewData)
@@ -43,20 +60,16 @@
         protected override DatabaseUser CreateEntity(RiaSession session, object parentEntity)
         {
             DatabaseUser newEntity = null;
-            if (parentEntity is IElement)
+            var parent = FindOwnerElement(parentEntity);
+            if (parent != null)
             {
-                var parent = parentEntity as IElement;
                 newEntity = new DatabaseUser();
                 // The new user is linked into the hierarchy as an owned element of the parent
                 // element.
                 parent.AddItemToOwnedElements(newEntity);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Unwrapping and calling again lets a wrapped IElement take the first branch; any
-                // other type returns null.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
+            // Only an element can own a user, so a missing parent or one that leads to no element
+            // returns null.
             return newEntity;
         }
     }
